Leaving the inert state switches on every collider on the racer's root object and every script there except RacerInputs, including ones that were already off when the racer went inert. A component disabled on purpose therefore comes back to life after an inert spell. Going inert and back should leave such components off, and still bring back what the state itself switched off, RacerInputs excepted as today.

On the way in, the two loops over `racerObj` set `enabled` to false on every script and collider, without looking at what the value was. On the way out, the matching loops over `racer.RacerGameObject` set it to true on everything except RacerInputs. The earlier value is lost, so the way out can only guess, and it guesses "on". The header comment speaks of things being turned back on, which is only accurate for components that were on to begin with.

Take a root object with script A enabled, script B disabled and one disabled collider. Under the present lines, all three are off while the racer is inert, and all three are on afterwards, so B starts running and the collider starts colliding. Under the new lines only A is noted on entry, because only A is enabled at that point. Leaving turns A on and leaves B and the collider off. An object whose components are all enabled beforehand comes out just as it does now, with RacerInputs still off.

I keep one list of components in the state and add to it only when I switch something off. Extending the RacerInputs exception with more types would be the other route the code suggests, but it needs a new entry for each script, it says nothing about colliders, and it cannot tell two racers with different setups apart. Since `MonoBehaviour` and `Collider` are both `Component`, a single list serves both loops.

The header says the racer's object can be replaced while inert, and the new one is deactivated too. For that reason the way out still walks the components of the current `RacerGameObject` and asks the list about each, instead of walking the list. Entries belonging to a replaced object are then never touched, even if that object is destroyed. Deactivating the same object twice is also safe: the second pass finds everything off and adds nothing, while the first entries stay. Racer builds its inert state with `new RacerInertState(this)` and holds it in a field, so the same instance probably serves several inert spells. The list therefore has to be emptied once the components are restored, or a stale entry could revive something that was switched off between two spells.

The header sentence about leaving has to change along with the behaviour. One thing still needs checking: whether any racer prefab ships with root scripts or colliders disabled and relies on this state to turn them on. Such a component would now stay off and need enabling explicitly. A test should enter and leave with a mix of enabled and disabled scripts and colliders, repeat that with a replacement object, and run a second spell after disabling a script in between, expecting each component that was off to remain off and RacerInputs to stay off throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a racer in an inert state. On entry, its rigidbody is fully frozen, thruster particles are
  * hidden, its modifiers are cleared, and every script and collider on its root object is disabled.
- * On leaving, colliders and every script except RacerInputs are turned back on, LateAwake is sent
+ * On leaving, the scripts and colliders that this state switched off are turned back on, except
+ * RacerInputs, and any that were already off beforehand stay off. LateAwake is sent
  * to the object, only rotation stays frozen, and the thrusters are shown again. If the racer's
  * object is replaced while inert, React deactivates the new object too.
  */
@@ -14,6 +15,10 @@
 public class RacerInertState : AbstractFiniteStateMachineState {
 
 	Racer racer;
+
+	// Scripts and colliders that were enabled until this state switched them off. Only these are
+	// turned back on when leaving.
+	System.Collections.Generic.List<Component> disabledByState = new System.Collections.Generic.List<Component>();
 
 
 
@@ -35,12 +40,19 @@
 				continue;
 			}
 
-			script.enabled = true;
+			if (disabledByState.Contains(script)) {
+				script.enabled = true;
+			}
 		}
 
 		foreach (Collider collider in racer.RacerGameObject.GetComponents<Collider>()) {
-			collider.enabled = true;
+			if (disabledByState.Contains(collider)) {
+				collider.enabled = true;
+			}
 		}
+
+		// The next inert spell has to start from what is enabled at that time
+		disabledByState.Clear();
 
 		racer.RacerGameObject.SendMessage("LateAwake", SendMessageOptions.DontRequireReceiver);
 
@@ -70,10 +82,16 @@
 		// GetComponents looks only at the object itself, so scripts and colliders on child objects
 		// keep running.
 		foreach (MonoBehaviour script in racerObj.GetComponents<MonoBehaviour>()) {
-			script.enabled = false;
+			if (script.enabled) {
+				disabledByState.Add(script);
+				script.enabled = false;
+			}
 		}
 		foreach (Collider collider in racerObj.GetComponents<Collider>()) {
-			collider.enabled = false;
+			if (collider.enabled) {
+				disabledByState.Add(collider);
+				collider.enabled = false;
+			}
 		}
 	}
 }
